A symbol scheme can be read from a file whose root is PAUzelSchema or VspSymbolScheme, but it can only be written to a file inside the VspSymbolSchemeBag wrapper. A scheme that came in as a bare file, or is drawn on such a template, therefore cannot go back out in that form. Please let callers write a scheme to a file under its template's own root, carrying its current name and equipment model. If the bare form cannot hold the scheme's settings, refuse with a clear message instead of writing a misleading file. Existing saving and loading must stay as they are.

The file side of this class is lopsided. FromXml accepts three roots: PAUzelSchema and VspSymbolScheme go to FromAsoiXml, and anything else must be VspSymbolSchemeBag. Writing knows only one: SaveToFile takes the result of ToXml, and the header comment says outright that files are written only in the bag format. So a bare scheme file can come in and never leave as one.

It is tempting to say the user can open the bag and copy the template out by hand. That gives a stale file. The name and the equipment model live in two places: in the properties of SymbolSchemeInfo, and in the NameSchema and EquipType elements of the bare root. The editor form assigns Name, EquipTypeCode and PurposeGroup on the object before it saves, and nothing suggests that it rewrites the template text to match, though that still has to be checked there.

Take a template whose root is VspSymbolScheme, with NameSchema Value="Pump A" and EquipType Value="5", on an object now named "Pump B" with equipment code 7. Today the only file I can get is a bag, with the old values still inside the template. Read as a bare file, that inner element yields "Pump A" and code 5. With the new method the root is written with "Pump B" and "7", so the import reads back what the object holds.

I add a separate public method, ExportToAsoiFile, and leave Save alone. Making Save choose the format from the template root would be shorter, but it would change what a present caller saving such a template to a file gets on disk, and a bag holds things the bare form has no place for. A new FileStore type is also out: Save dispatches on the store type, and that type is defined elsewhere. A plain path is enough, because this format only makes sense for files.

Reader and writer must agree on where values live, so I put the element names NameSchema, EquipType and TypeArch into constants, and the access to the Value attribute into GetAsoiValue. The test for the two roots moves into IsAsoiRoot, which FromXml and the export both call. If a third root is ever accepted, both directions learn it together.

The equipment rule deserves its own helper. The present condition takes the code only when the text is numeric and greater than zero, and then sets both EquipTypeCode and the EquipType purpose group. GetAsoiEquipType keeps exactly that condition and returns null otherwise. FromAsoiXml assigns its result and sets the group when there is a value. For "5" it still gives code 5 and the group; for "0", "-1" or "abc" it still leaves the code null and the group at its default.

On the way out I compare the code already in the template with the property and touch the element only when they differ. This matters for templates that say "-1" for no equipment: the reader already treats that as null, so if the object has no code either, the "-1" stays. If the template says "5" and the object has no code, the Value attribute is dropped, which the reader also understands as unset. I prefer that to inventing a marker number, since nothing in these lines says which one other programs would expect.

The name is simpler. SetAsoiValue writes it every time, and a blank name removes the attribute, so the import sees no name, as it does for a nameless file. When an element is missing and there is a value to store, it is created as the first child of the root. The reader looks elements up by name, so position is irrelevant to it. If there is neither an element nor a value, nothing is added.

Then there are the settings that the bare form cannot express. The import always ends with CurrentValue as the data source or refuses the file, never sets SchemeGuid, and derives the purpose group from the equipment code alone. A scheme with another data source, a bound scheme, or a group that does not follow from its code would come back different. Dropping those quietly would produce a file that looks fine and shows the wrong thing when reopened.

Rather than restate the reader's rules as a second set of conditions, I pass the finished element through FromAsoiXml and compare DataSource, PurposeGroup, EquipTypeCode and SchemeGuid with the object. Any mismatch is collected, and a UserException names all of them at once. This also covers a corner I would otherwise forget: an equipment code of zero or below is written, read back as null, and so reported. A template whose TypeArch is a number other than -1 is refused by the reader itself, with its existing message.

Guid and IsSystem I deliberately leave out of that comparison. The bare root has no place for them in the reader, so including them would mean refusing almost every export. A file without an identity is also what an ordinary import already starts from. The summary on the method states this, so a caller who needs the identity kept knows to use Save and the bag.

Templates that cannot stand alone are refused first. ToAsoiXml checks for blank text before parsing, because a freshly created scheme may have no template yet, and then checks the root. Both cases give the same UserException. Text that is not well-formed XML still throws from XElement.Parse, since that points to damaged data and not to a choice the user made. All of this happens before the file is opened, so a refused export leaves an existing file at that path intact.

For the writing itself I split the stream code out of SaveToFile into WriteXml, and both paths use it. SaveToFile still builds its element first and then opens the file with FileMode.Create and a UTF-8 writer, so bags come out as before. The export works on a freshly parsed element, so neither Template nor Crc on the object changes.

Tests should pin the round trip: export the "Pump B" example, load the file, and expect that name, code 7 and the EquipType group. Next, with no code and a default group, "-1" must survive and "5" must lose its Value attribute. Refusals need one case each for a foreign root, a blank template, a different data source and a set SchemeGuid, each checking that an existing target file is untouched. Finally, a bare file with equipment "5" should import as it does now, and Save to a file should still produce a VspSymbolSchemeBag root.

@@ -2,12 +2,14 @@
  * Carries one symbol scheme (identity, equipment binding, data source, purpose group and template
  * XML) and moves it between a file and a DbSymbolScheme row. Load and Save dispatch on the
  * FileStore type. Files are read either as VspSymbolSchemeBag XML or, for PAUzelSchema and
- * VspSymbolScheme roots, through the FromAsoiXml import, but they are written only in the bag
- * format. In the database the template is stored as gzip-compressed UTF-16 text, and the CRC is
- * kept in a column so the sync helper can detect changed files.
+ * VspSymbolScheme roots, through the FromAsoiXml import. Save writes files only in the bag format;
+ * ExportToAsoiFile writes a template with one of those two roots as a file of its own. In the
+ * database the template is stored as gzip-compressed UTF-16 text, and the CRC is kept in a column
+ * so the sync helper can detect changed files.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,13 @@
 {
 	public class SymbolSchemeInfo
 	{
+		// Children of a PAUzelSchema or VspSymbolScheme root that hold scheme properties, each in its
+		// Value attribute. The import and the export both go through these names.
+		private const string AsoiNameElement = "NameSchema";
+		private const string AsoiEquipTypeElement = "EquipType";
+		private const string AsoiTypeArchElement = "TypeArch";
+		private const string AsoiValueAttribute = "Value";
+
 		public Guid Guid { get; set; }
 		public string Name { get; set; }
 
@@ -150,7 +159,7 @@
 
      private static SymbolSchemeInfo FromXml(XElement xObject)
 			{
-      if(xObject.Name=="PAUzelSchema"||xObject.Name=="VspSymbolScheme")
+      if(IsAsoiRoot(xObject))
         return FromAsoiXml(xObject);
 			if (xObject.Name != "VspSymbolSchemeBag")
 				throw new UserException("Не верный формат файла");
@@ -190,7 +199,7 @@
 
       // A missing or blank NameSchema leaves Name null, so LoadFromFile can fall back to the file
       // name.
-      string strName=xObject.Element("NameSchema")?.Attribute("Value")?.Value;
+      string strName=GetAsoiValue(xObject, AsoiNameElement);
       if (!strName.IsNullOrWhiteSpace()){
         result.Name=strName;
       }
@@ -198,13 +207,11 @@
 
       #region EquipType
 
-      string strEquipType = xObject.Element("EquipType")?.Attribute("Value")?.Value;
-			int nEquipType;
 			// Only a positive numeric EquipType binds the scheme to equipment and sets its purpose
 			// group to EquipType; otherwise both keep their defaults.
-			if (strEquipType.IsNullOrWhiteSpace() == false && int.TryParse(strEquipType, out nEquipType) == true && nEquipType>0)
-			{
-				result.EquipTypeCode = (EquipTypeCodeEnum)nEquipType;
+			result.EquipTypeCode = GetAsoiEquipType(xObject);
+			if (result.EquipTypeCode.HasValue == true)
+			{
 				result.PurposeGroup = SetTypeEnum.EquipType;
 			}
 
@@ -212,7 +219,7 @@
 
       #region TypeArch
 
-      string strTypeArch = xObject.Element("TypeArch")?.Attribute("Value")?.Value;
+      string strTypeArch = GetAsoiValue(xObject, AsoiTypeArchElement);
 			int nTypeArch;
 			// Any numeric TypeArch other than -1 is rejected. A missing, non-numeric or -1 value
 			// takes the else branch below, which sets CurrentValue.
@@ -231,6 +238,44 @@
 		}
 
 
+
+		/// <summary>
+		/// True for the roots that are imported without the VspSymbolSchemeBag wrapper.
+		/// </summary>
+		private static bool IsAsoiRoot(XElement xObject)
+		{
+			return xObject.Name == "PAUzelSchema" || xObject.Name == "VspSymbolScheme";
+		}
+
+		private static string GetAsoiValue(XElement xObject, string elementName)
+		{
+			return xObject.Element(elementName)?.Attribute(AsoiValueAttribute)?.Value;
+		}
+
+		/// <summary>
+		/// A null value clears the attribute, which the import reads as "not set".
+		/// </summary>
+		private static void SetAsoiValue(XElement xObject, string elementName, string value)
+		{
+			XElement xValue = xObject.Element(elementName);
+			if (xValue == null)
+			{
+				if (value == null)
+					return;
+				xValue = new XElement(elementName);
+				xObject.AddFirst(xValue);
+			}
+			xValue.SetAttributeValue(AsoiValueAttribute, value);
+		}
+
+		private static EquipTypeCodeEnum? GetAsoiEquipType(XElement xObject)
+		{
+			string strEquipType = GetAsoiValue(xObject, AsoiEquipTypeElement);
+			int nEquipType;
+			if (strEquipType.IsNullOrWhiteSpace() == false && int.TryParse(strEquipType, out nEquipType) == true && nEquipType > 0)
+				return (EquipTypeCodeEnum)nEquipType;
+			return null;
+		}
 
     public void Save(FileStore store)
     {
@@ -289,10 +334,54 @@
 			dbSymbolScheme.Template = System.Text.Encoding.Unicode.GetBytes(this.Template).Compress();
 		}
 
+		/// <summary>
+		/// Writes the template to a file under its own root (PAUzelSchema or VspSymbolScheme), with the
+		/// current name and equipment type. Such a file has no place for Guid and IsSystem; use Save
+		/// to keep them. Throws UserException if other settings would be lost.
+		/// </summary>
+		public void ExportToAsoiFile(string filePath)
+		{
+			WriteXml(filePath, ToAsoiXml());
+		}
+
+		private XElement ToAsoiXml()
+		{
+			XElement xResult = this.Template.IsNullOrWhiteSpace() ? null : XElement.Parse(this.Template);
+			if (xResult == null || IsAsoiRoot(xResult) == false)
+				throw new UserException("Шаблон мнемосхемы нельзя сохранить отдельным файлом");
+
+			// The properties may have been changed since the template was imported, so they win over
+			// the values inside it.
+			SetAsoiValue(xResult, AsoiNameElement, this.Name.IsNullOrWhiteSpace() ? null : this.Name);
+			// An element that already means the same, such as -1 for no equipment, is left as it is.
+			if (GetAsoiEquipType(xResult) != this.EquipTypeCode)
+				SetAsoiValue(xResult, AsoiEquipTypeElement, this.EquipTypeCode.HasValue ? ((int)this.EquipTypeCode.Value).ToString() : null);
+
+			// The import itself decides what the file can carry: whatever it reads back differently
+			// would be lost.
+			SymbolSchemeInfo loaded = FromAsoiXml(xResult);
+			List<string> lost = new List<string>();
+			if (loaded.DataSource != this.DataSource)
+				lost.Add("тип отображаемого параметра");
+			if (loaded.PurposeGroup != this.PurposeGroup)
+				lost.Add("группа устройств");
+			if (loaded.EquipTypeCode != this.EquipTypeCode)
+				lost.Add("модель прибора");
+			if (loaded.SchemeGuid != this.SchemeGuid)
+				lost.Add("привязка к схеме");
+			if (lost.Count > 0)
+				throw new UserException(string.Format("При сохранении отдельным файлом будут потеряны: {0}", string.Join(", ", lost)));
+
+			return xResult;
+		}
+
 		private void SaveToFile(string filePath)
 		{
-
-			XElement xResult = ToXml();
+			WriteXml(filePath, ToXml());
+		}
+
+		private static void WriteXml(string filePath, XElement xResult)
+		{
 			// FileMode.Create replaces any existing file at that path.
 			using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
 			{
